The resx controls parser quietly reshapes or drops input it cannot represent. Keys with more than three segments lose their middle parts, Parent entries of embedded items are skipped, a control with two Parent entries ends up under two parents, and a missing "$this" just leaves Root null. Callers should be able to see what was dropped or bent during parsing without any change to the parsed result.

ParseReader splits every key on dots. It takes tokens[0] as the object name, tokens[1] as the embedded sub-name once there are more than two tokens, and the last token as the property. Anything between the second and the last segment is discarded without a trace. A Parent entry on an embedded item falls through the `subName == null` check and does nothing. The code comment says so, but a caller holding a broken form has no way to learn it. When a plain Parent entry arrives for an item that is no longer in nonParentedControls, the item is still added to the new parent's children, so it silently lands under two parents. The `else` around "$this" does not exist either, so an absent root only shows up later as a null Root.

I want a record of these events that lives on the parser. The parser already exposes its results as properties, and the factory reads Root and NonParentedControls from it, so a `Warnings` list of plain strings beside them fits. A loader can dump it or show it. Trace output would be another option, but it would need a listener to be useful and could not be checked in a test. Throwing is ruled out, because the current lenient behaviour is what callers rely on. The parsed trees, Root and NonParentedControls must come out exactly as they do now. The new code only appends messages. The existing InvalidCastException on a non-string Type or Parent value stays as it is.

There are four detection points. The first is in the token handling, when `tokens.Length > 3`. The second is in the Parent branch, as an `else` on the existing `nonParentedControls.ContainsKey(name)` test. Every undotted item created through GetOrAddItem starts in nonParentedControls, including placeholders made for dotted names, and it leaves that set only through an earlier Parent entry. So "not contained" means it already has a parent. The third is a new `else` for embedded Parent entries. The fourth is an `else` on the "$this" lookup. The list is created in the constructor and, like allControls, is never cleared between ParseReader calls, so warnings pile up the same way the objects do. The field joins the others at the bottom of the class. The comment about Root staying null stays true.

Two examples. The key "a.b.c.d" today becomes property "d" of the embedded item "a.b" with no hint of "c". Afterwards the result is the same, and Warnings holds "Key 'a.b.c.d': segments between 'b' and 'd' are ignored." Two entries ">>button1.Parent" = "$this" today put button1 twice into $this's children. Afterwards they still do, and the second one adds "Key '>>button1.Parent': 'button1' already has a parent and is also added under '$this'." The key is the raw resx key, so the ">>" prefix shows up.

A test should check that a normal designer resx gives an empty Warnings list. It should also pin each of the four messages with a minimal reader, and confirm that Root, AllObjects and NonParentedControls match what the parser produces without warnings for the same input.

@@ -39,10 +39,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Messages about resx keys that ParseReader could not map exactly: segments dropped from
+		/// long keys, ignored Parent entries of embedded items, items given a second parent, and a
+		/// missing "$this" entry. The parsed result is not affected by them.
+		/// </summary>
+		public List<string> Warnings
+		{
+			get
+			{
+				return warnings;
+			}
+		}
+
 		public ResxControlsParser()
       {
 			allControls = new Dictionary<string, ResxControlItem>();
 			nonParentedControls = new Dictionary<string, ResxControlItem>();
+			warnings = new List<string>();
       }
 
 		/// <summary>
@@ -100,6 +114,9 @@
             if (tokens.Length > 2)
                subName = tokens[1];
 
+            if (tokens.Length > 3)
+               warnings.Add(String.Format("Key '{0}': segments between '{1}' and '{2}' are ignored.", de.Key, subName, nameProp));
+
             object value = de.Value;
 
 				ResxControlItem item = null;
@@ -124,7 +141,13 @@
                   ResxControlItem otherItem = GetOrAddItem((string)value);
                   if (nonParentedControls.ContainsKey(name))
                      nonParentedControls.Remove(name);
+                  else
+                     warnings.Add(String.Format("Key '{0}': '{1}' already has a parent and is also added under '{2}'.", de.Key, name, value));
                   otherItem.children.Add(item);
+               }
+               else
+               {
+                  warnings.Add(String.Format("Key '{0}': Parent of embedded item '{1}.{2}' is ignored.", de.Key, name, subName));
                }
             }
             else
@@ -140,6 +163,8 @@
 
          if (allControls.ContainsKey("$this"))
 				root = allControls["$this"];
+			else
+				warnings.Add("No \"$this\" entry found.");
 			// Removing a missing key does nothing; Root stays null when no "$this" entry exists.
 			nonParentedControls.Remove("$this");
       }
@@ -147,6 +172,7 @@
 		private Dictionary<string, ResxControlItem> nonParentedControls;
 		private Dictionary<string, ResxControlItem> allControls;
 		private ResxControlItem root;
+		private List<string> warnings;
    }
 
    public class ResxControlProperty
